The completion projection returns only a map of nights with allocated hours, so the visibility chart cannot tell whether a project actually finishes inside the window it asked for. The map simply ends on its last night either way. That night may be the real completion night, or just the last usable night before the day limit ran out. The projection should also report the night on which every planned sub is covered, or that none was reached, plus how many planned subs were outstanding at the start and still are at the end. Existing callers that only want the nightly map must keep working unchanged.

Today the scheduler walks the painted matrix one night at a time and returns a `Dictionary<DateTime, NightAllocation>`. Each entry holds the hours the walk emitted that night, split by filter, and the working copy's `AcceptedCount` is advanced by the emitted subs. The walk probably breaks out at its top check once nothing is left, so a finished projection ends on the completion night. The same map shape also comes back when the window is exhausted first. A map ending on some date says nothing about which of the two happened.

The chart calls `ComputeForProject(pid, todayDate, 366)` on a background task and keeps the map in `_v4Allocations`. To show "complete by X" versus "not complete within a year", the chart would have to re-derive remaining subs itself from the project it already loaded. That means re-querying and repeating the `Math.Max(0, PlannedCount - AcceptedCount)` sum that the local `RemainingSubs()` function computes. Only the scheduler knows the state after the last night, because that state lives in the `AsNoTracking` working copy, which is thrown away when the call returns. So the information belongs in what the scheduler hands back.

Changing the return type of `ComputeForProject` or `Compute` would break the field type on the view and anything else that stores the map. Instead I introduce a small result type nested next to `NightAllocation`. It holds the same nightly map as a get-only `Nights` dictionary, a nullable `CompletionDate`, the planned subs outstanding before the first night, and the planned subs still outstanding when the walk stops. I also give it a convenience flag that is true when the window ran out with work left. The two existing entry points become one-line wrappers that return `.Nights` from the new methods. The chart's call and its field type stay exactly as they are, and it receives the identical dictionary contents.

The loader also has to change. `ComputeForProject` does the database load and timezone resolution, and I don't want to copy that. I move that body into a new load-and-project method that returns the richer result. `ComputeForProject` keeps its signature and becomes a wrapper over it. For a missing project, or a project without a site, the new method returns an empty result instead of an empty map. Through the wrapper that is still an empty map. I update the comment that spoke of "an empty map" so it describes the new return. The timezone fallback to `TimeZoneInfo.Local` is untouched.

Inside the walk I keep the local name `result` but point it at `outcome.Nights`. The nightly body, the painting order, the fresh `ScheduleSessionState` per night and the filter pooling under "?" then all stay as they are. The null-project/null-site guard and the two early returns now return `outcome`. Before the "already complete" early return I store `RemainingSubs()` into the initial-remaining field, so an already-finished project comes back with zero initial work and no completion date. That is different from a project that is finished by the walk.

The completion night is recorded right after a night's allocation is stored. If `RemainingSubs()` has dropped to zero or below after that night's `AcceptedCount` updates, that `nightDate` is the completion date. It can only be set once, because the next iteration probably breaks at the top check. After the loop I store the final `RemainingSubs()` and return the outcome. Nights that hit a `continue` (no slots, no profiles, nothing emitted) don't change accepted counts, so they can never be the completion night. Checking only at the end of a full night is therefore sufficient.

There is one subtle case. A night can advance `AcceptedCount` yet be left out of the map because `night.TotalHours` is zero, which happens when every set it emitted has zero exposure length. If that night covers the last planned sub, it is still the completion night. So I record the date regardless of whether the night made it into `Nights`, and I say so in the comment. Otherwise the projection would claim the plan was never completed when the counts say it was.

I considered making `CompletionDate` just the last key of the map when nothing is left. That is wrong for the zero-hours case above. It is also ambiguous when the window ends on a night that happens to emit the last subs. Then the last key and the completion night coincide, but that has to be established from the counts, not guessed from the map. Deriving everything from `RemainingSubs()` keeps one source of truth: the same over-acceptance-safe sum the walk already uses to decide when to stop.

Another option was an `out` parameter on `Compute`. That clutters the one signature other code already calls, and it doesn't travel well through `Task.Run`. A returned object is easier to await and hold on to. I keep the name `ProjectionResult` neutral and avoid naming a method `Project`, because the file already writes `Models.Project` for the entity type and a method of that name would be confusing.

Here is a worked example. Take one set with `PlannedCount` 20, `AcceptedCount` 0 and `ExposureLengthSec` 300, on a site where the walk emits 12 subs each night. With `maxDays` 366, the current code returns two entries of 1.0 hour each, since 12 × 300 / 3600 is 1.0. The new result has the same two entries, an initial remaining count of 20, a completion date on the second night, zero remaining and the exhausted flag false. With `maxDays` 1, the current code returns a single 1.0-hour entry that looks just like a finished project's map. The new result has the same entry, no completion date, 8 remaining subs and the exhausted flag true. The overshoot on the second night (12 emitted against 8 outstanding) is still reported as a full hour, exactly as today.

Other edge cases follow from the guards. With `maxDays` of zero or less the loop never runs, so the remaining count equals the initial count and the window counts as exhausted whenever there was work. A missing project, a missing site or a project with no sets comes back with all counts at zero and no completion date. That matches the empty map callers get today, and the flag stays false because nothing was outstanding. Sets already over plan still count as zero through `Math.Max(0, …)`, so they never mask shortfalls in other sets in either count.

Nothing else in the method changes. The matrix build, overlap, moon blocks, painting with `DefaultSortChain`, the `NoDitherOrMoonAvoidance` profile and the per-night `HoursByFilter` arithmetic are all untouched. The nightly map's keys and values are therefore bit-for-bit what `Compute` produced before. The working copy is mutated exactly as before. Callers passing their own `Models.Project` still see the same advanced `AcceptedCount` values afterwards.

A test should build an in-memory project with one set and a site and time zone whose nights emit subs. It should assert that `Compute` and the new method's `Nights` give identical maps. It should check that a window long enough to finish sets the completion date to the night the counts reach zero and leaves zero remaining. It should check that a one-night window leaves no completion date and the expected positive remainder. A further case should use a zero-length set, to pin that the completion date is set even when that night is absent from the map. A last one should cover an already-complete project, which should return zero initial work and no date.

@@ -24,9 +24,38 @@
             public Dictionary<string, double> HoursByFilter { get; } = new();
         }
 
+        /// <summary>Result of a completion projection: the nightly allocations plus whether
+        /// and when the plan is covered inside the walked window.</summary>
+        public class ProjectionResult
+        {
+            /// <summary>Per-night allocations keyed by calendar date (the same map that
+            /// <see cref="Compute"/> returns).</summary>
+            public Dictionary<DateTime, NightAllocation> Nights { get; } = new();
+
+            /// <summary>Night on which the remaining planned subs reach zero, or null when the
+            /// window ends first or nothing was left to schedule at the start.</summary>
+            public DateTime? CompletionDate { get; set; }
+
+            /// <summary>Planned subs still uncovered before the first night is walked.</summary>
+            public int InitialRemainingSubs { get; set; }
+
+            /// <summary>Planned subs still uncovered when the walk stops (zero once complete).</summary>
+            public int RemainingSubs { get; set; }
+
+            /// <summary>True when the window ran out with planned subs still uncovered.</summary>
+            public bool WindowExhausted => RemainingSubs > 0;
+        }
+
         /// <summary>Loads the project (fresh, AsNoTracking) and delegates to
         /// <see cref="Compute"/> using its site's timezone.</summary>
         public static Dictionary<DateTime, NightAllocation> ComputeForProject(int projectId, DateTime startDate, int maxDays)
+        {
+            return ProjectCompletionForProject(projectId, startDate, maxDays).Nights;
+        }
+
+        /// <summary>Loads the project (fresh, AsNoTracking) and delegates to
+        /// <see cref="ProjectCompletion"/> using its site's timezone.</summary>
+        public static ProjectionResult ProjectCompletionForProject(int projectId, DateTime startDate, int maxDays)
         {
             Models.Project? project;
             using (var db = new LogbookDbContext())
@@ -37,16 +66,16 @@
                     .Include(p => p.Panels).ThenInclude(panel => panel.ExposureSets).ThenInclude(es => es.MoonAvoidanceProfile)
                     .FirstOrDefault(p => p.Id == projectId);
             }
-            // A missing project or one without a site yields an empty map rather than an
-            // exception.
-            if (project?.ObservingSite == null) return new Dictionary<DateTime, NightAllocation>();
+            // A missing project or one without a site yields an empty result (no nights, no
+            // completion date) rather than an exception.
+            if (project?.ObservingSite == null) return new ProjectionResult();
             var site = project.ObservingSite;
             TimeZoneInfo tz;
             // An unknown or invalid zone id falls back to the machine's local zone, so the
             // projection still runs.
             try { tz = TimeZoneInfo.FindSystemTimeZoneById(site.TimeZoneId); }
             catch { tz = TimeZoneInfo.Local; }
-            return Compute(project, site, tz, startDate, maxDays);
+            return ProjectCompletion(project, site, tz, startDate, maxDays);
         }
 
         /// <summary>Walks the schedule night by night. The AcceptedCount of the passed-in
@@ -58,8 +87,24 @@
             DateTime startDate,
             int maxDays)
         {
-            var result = new Dictionary<DateTime, NightAllocation>();
-            if (project == null || site == null) return result;
+            return ProjectCompletion(project, site, tz, startDate, maxDays).Nights;
+        }
+
+        /// <summary>Same walk as <see cref="Compute"/>, additionally reporting the night on
+        /// which every planned sub is covered and what is still left when the window runs
+        /// out. The AcceptedCount of the passed-in exposure sets is advanced in memory exactly
+        /// as in <see cref="Compute"/>.</summary>
+        public static ProjectionResult ProjectCompletion(
+            Models.Project project,
+            ObservingSite site,
+            TimeZoneInfo tz,
+            DateTime startDate,
+            int maxDays)
+        {
+            // The nightly map is filled in place; the scalar fields are set as the walk goes.
+            var outcome = new ProjectionResult();
+            var result = outcome.Nights;
+            if (project == null || site == null) return outcome;
 
             // Working copy: the ExposureSet entities ARE mutated (AcceptedCount) in memory;
             // nothing is saved here. Sets are keyed by ExposureSet.Id (not Name), so two sets
@@ -71,8 +116,9 @@
                 // shortfalls in others.
                 return allSets.Sum(es => Math.Max(0, es.PlannedCount - es.AcceptedCount));
             }
-            if (allSets.Count == 0) return result;
-            if (RemainingSubs() <= 0) return result;
+            if (allSets.Count == 0) return outcome;
+            outcome.InitialRemainingSubs = RemainingSubs();
+            if (outcome.InitialRemainingSubs <= 0) return outcome;
 
             // Grouping guards against the same set appearing twice across panels; the first
             // instance becomes the one that gets mutated.
@@ -137,9 +183,14 @@
                 // Nights whose subs all had zero exposure length are left out even though they
                 // advanced counts.
                 if (night.TotalHours > 0) result[nightDate] = night;
+
+                // The night whose accepted subs cover the last planned sub is the completion
+                // night, even if it was left out of the map for having zero hours.
+                if (RemainingSubs() <= 0) outcome.CompletionDate = nightDate;
             }
 
-            return result;
+            outcome.RemainingSubs = RemainingSubs();
+            return outcome;
         }
     }
 }
